When a downloaded zip archive fails its check, the clean-up is unreliable. A failed check before a retry tries to delete the archive while it is still open, which on Windows logs a second, misleading CRC error. After the last attempt the bad archive stays at the destination, where a later run or a person can take it for a good download. A rejected archive should be reported once and removed after every attempt, including the last. If it cannot be removed, the log should say so, and the next attempt must not resume from it.

The part that matters here is what happens between a zip download finishing and the attempt being judged. For a destination ending in .zip, the code opens the file with SharpZipLib, calls TestArchive(true), and either logs a completed entry or logs an error and sets success to false. The test itself is sound. What goes wrong is the treatment of the file after the test says no.

The first problem is where the delete sits. In the branch for a failed TestArchive, File.Delete(m_Destination) runs inside the using block, so the ZipFile still holds its stream on the very file being deleted. On Windows a file opened that way cannot be deleted by name, and File.Delete throws an IOException. On platforms that allow deleting an open file nothing shows, which makes this easy to overlook.

That exception does not go far. It leaves the using block, which closes the archive, and lands in the inner catch. This catch is meant for archives that cannot be opened, so it logs "CRC check failed:" followed by the sharing message, and then deletes the file successfully because the handle is now gone. The file does disappear, but only by way of an accident, and the log holds two errors for one bad archive, the second blaming the CRC check for what is really a file lock.

The second problem is the condition attempt <= m_RetryCount around both deletes. The loop runs to m_RetryCount + 1, so the condition is false exactly on the last attempt, and an archive that has just been found bad stays under its final name. With a RetryCount of 0 that is the only attempt, so a bad archive is never removed at all. When ResumeEnabled is set, a later run probably tries to continue that file, and continuing a damaged archive cannot repair it.

The third problem is what a failed delete does. In the inner catch an exception from File.Delete goes on to the enclosing catch, and the loop can then go round again with m_ResumeEnabled passed to FActionHttpGetFile as before. The rejected archive is still in place at that moment, so with resuming on, the next attempt is invited to build on bytes already known to be wrong.

Take data.zip with a RetryCount of 1, on Windows, where both downloads arrive with a damaged entry. Under the present lines, attempt 1 logs the plain CRC failure, fails to delete the open file, logs a second CRC failure carrying the sharing message, and then deletes. Attempt 2 logs the CRC failure, finds 2 <= 1 false, and leaves data.zip on disk. The final exception then reports 2 attempts, with the bad file still at the destination.

With the new lines the same input gives one CRC error for attempt 1 and a delete that works the first time, because the archive is already closed. Attempt 2 gives one more CRC error and one more delete. The exception at the end is the same, reporting 2 attempts, but data.zip is no longer there to be mistaken for a good download.

The cure is to separate judging the archive from disposing of it. CheckArchive opens, tests, logs and closes, and returns only a bool. Its caller decides what to do with a rejected file, at a point where the using block has certainly ended. Both kinds of rejection, a failed test and an archive that cannot be opened, then go through the same single delete instead of two copies of it. The texts for a passed and a failed check stay as they are.

A smaller fix would be to keep everything in place and move the delete below the using block. That cures the lock, but the nesting is already a try with a using, an if and an else inside another try, and the delete needs handling of its own when it fails. Two short private methods read better than another level of braces, and they give the rule about closing before deleting an obvious home.

I also consider keeping the bad archive after the last attempt on purpose, since someone may want to look at it. I decide against it: the name at the destination promises a usable file, and a thrown exception is easily separated from a leftover on disk. Renaming the file aside would keep the evidence, but it would put files in the folder that nobody asked for and nothing cleans up. Anyone who does inspect such leftovers today loses them, so this is a visible difference.

DeleteRejectedArchive therefore catches its own exceptions. If a virus scanner, say, holds the file, the log gets a line saying that the zip file could not be deleted and why, separate from the CRC message. That replaces the route through the enclosing catch, so the wording in this rare case differs from now. The method returns whether the file is gone, and that answer drives the resume choice. A file that does not exist is no failure, because File.Delete accepts that silently.

The resume choice lives in a local variable that starts as m_ResumeEnabled and takes its new value only when an archive is rejected. If the delete succeeds, it is the configured value again; if it fails, it is false. A download that merely breaks off does not touch it, so a partial file can still be continued as configured. Once false, it stays false until a rejected archive is really removed, because a fresh attempt may fail before it has overwritten anything. I assume that FActionHttpGetFile starts over when told not to resume; that still has to be checked.

Little else has to move. Destinations that are not zip files never reach the new methods, so they still count as successes once the download does not throw. The constructor parameters are read as before, and nothing public or protected gains or loses a member. The description at the top and the class summary should state the new promise, and the resume field deserves a remark, since its value is now overruled in one situation.

A test should pin down four things: a damaged archive with a RetryCount of 0 leaves no file behind and still throws; a damaged archive followed by a good one succeeds with exactly one CRC error in the log; a file that is not an archive at all is removed in the same way; and a rejected archive that is held open by another handle leads to the message about the failed delete and to a next attempt without resuming. The second needs to run on Windows to show the lock.

@@ -3,8 +3,8 @@
  * archives before accepting them. The constructor reads the address, destination, resume flag,
  * timeout, retry count and proxy settings once. ExecuteAction builds a new FActionHttpGetFile for
  * each attempt and runs it through executeAction. For a .zip destination, it tests the archive
- * with SharpZipLib before counting the attempt as a success. After the last failed attempt it
- * throws.
+ * with SharpZipLib before counting the attempt as a success. An archive that fails is closed and
+ * then deleted, after the last attempt as well. After the last failed attempt it throws.
  */
 using System;
 using System.IO;
@@ -15,11 +15,16 @@
     /// <summary>
     /// Provides methods for performing a http get file action.
     /// The methods downloads a file from the specified URL to a local folder.
+    /// A zip archive that fails its check is removed from the local folder again.
     /// </summary>
     public class FXmlActionHttpGetFile : FXmlAction
     {
         private string m_Address = null;
         private string m_Destination = null;
+        /// <summary>
+        /// Configured resume flag. It is overruled while a rejected zip archive that could not be
+        /// deleted may still be at the destination.
+        /// </summary>
         private bool m_ResumeEnabled = false;
         /// <summary>
         /// Passed unchanged to FActionHttpGetFile on every attempt.
@@ -67,6 +72,9 @@
         protected override void ExecuteAction()
         {
             bool success;
+            // Turned off when a rejected archive could not be deleted, so that the next attempt
+            // does not continue a file that is known to be bad.
+            bool resume = m_ResumeEnabled;
             // With RetryCount 2 this runs attempts 1, 2 and 3. success is reset at the start of
             // each attempt, so an earlier failure does not carry over.
             for (int attempt = 1; attempt <= m_RetryCount + 1; attempt++)
@@ -74,7 +82,7 @@
                 success = true;
                 try
                 {
-                    FActionHttpGetFile action = new FActionHttpGetFile(m_Address, m_Destination, m_ResumeEnabled, m_TimeOut, m_UseProxy, m_ProxyPort, m_ProxyServer, m_ProxyUser, m_ProxyPassword);
+                    FActionHttpGetFile action = new FActionHttpGetFile(m_Address, m_Destination, resume, m_TimeOut, m_UseProxy, m_ProxyPort, m_ProxyServer, m_ProxyUser, m_ProxyPassword);
                     executeAction(action);
 
 
@@ -82,34 +90,11 @@
                     // file counts as a success once the download itself did not throw.
                     if (Path.GetExtension(m_Destination).ToLower().Equals(".zip")) // did we download a zip file?
                     {
-                        try
+                        if (!CheckArchive())
                         {
-                            using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(m_Destination))
-                            {
-                                // Passing true makes SharpZipLib read and check the entry data,
-                                // not just the archive's directory.
-                                if (zip.TestArchive(true))
-                                {
-                                    MigrationHandler.Log.AddCompleted($"Zip file '{m_Destination}' CRC check succeeded.");
-                                }
-                                else
-                                {
-                                    MigrationHandler.Log.AddError($"Zip file '{m_Destination}' CRC check failed.");
-                                    // The file is deleted only when another attempt follows; after
-                                    // the final attempt a failed archive stays on disk.
-                                    if (attempt <= m_RetryCount)
-                                        File.Delete(m_Destination);
-                                    success = false;
-                                }
-                            }
-                        }
-                        catch (Exception error)
-                        {
-                            // An archive that cannot even be opened is handled like a failed
-                            // check.
-                            MigrationHandler.Log.AddError($"Zip file '{m_Destination}' CRC check failed: {error.Message}");
-                            if (attempt <= m_RetryCount)
-                                File.Delete(m_Destination);
+                            // The archive is closed by now, so it can be deleted. This also happens
+                            // after the final attempt: a bad archive must not stay on disk.
+                            resume = DeleteRejectedArchive() && m_ResumeEnabled;
                             success = false;
                         }
                     }
@@ -130,6 +115,53 @@
         }
 
         /// <summary>
+        /// Tests the downloaded zip archive and logs the result. The archive is closed again when
+        /// this method returns.
+        /// </summary>
+        /// <returns>True if the archive passed; false if it failed or could not be opened.</returns>
+        private bool CheckArchive()
+        {
+            try
+            {
+                using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(m_Destination))
+                {
+                    // Passing true makes SharpZipLib read and check the entry data, not just the
+                    // archive's directory.
+                    if (zip.TestArchive(true))
+                    {
+                        MigrationHandler.Log.AddCompleted($"Zip file '{m_Destination}' CRC check succeeded.");
+                        return true;
+                    }
+                }
+                MigrationHandler.Log.AddError($"Zip file '{m_Destination}' CRC check failed.");
+            }
+            catch (Exception error)
+            {
+                // An archive that cannot even be opened is handled like a failed check.
+                MigrationHandler.Log.AddError($"Zip file '{m_Destination}' CRC check failed: {error.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes an archive that failed its check. A failure to delete is logged, not thrown.
+        /// </summary>
+        /// <returns>True if the archive is gone; false if it could not be deleted.</returns>
+        private bool DeleteRejectedArchive()
+        {
+            try
+            {
+                File.Delete(m_Destination);
+                return true;
+            }
+            catch (Exception error)
+            {
+                MigrationHandler.Log.AddError($"Zip file '{m_Destination}' could not be deleted: {error.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a string identifying the FXmlAction instance.
         /// </summary>
         public override string Type
